The private steps behind the bootstrap download hand their results back through ref and out parameters. The parsed file data is passed by ref even to stages that only read it. Refreshing the CAN registers needs three overloads, so callers declare throwaway variables to get one value. This hides which step produces data and which one uses it. Make each step's result plain from its signature and keep a single register refresh routine. The public methods, stage order, log texts, register reads, and the rule that only an ACK error stops sending must stay as they are.

The download procedure creates an empty A00Data, then passes it by ref to parseBootstrapBinary, analyseBootstrapBinary and downloadBootstrapBinary. From the three calls alone, any stage could fill or replace the object. Only the comment above them says that the parser fills it and the other two read it. That is a fact about data flow, and the signatures can state it themselves.

The register refresh has the same trouble in a stronger form. There are three overloads of updateCanRegisters: one returns nothing, one has an out bool, and one has three out parameters. The first two exist only to declare rec, tec and sts, call the third and discard what their caller does not want. All the real work sits in the last one, which reads both error counters and the status register and then calls UpdateCanStatus.

Looking at who consumes those outputs, the counters never need to leave the method. The read after the send loop declares rec and tec only because the signature demands them. The ackErr overload reduces the status register to one comparison on lec. So the status register is the only result worth handing back, and an ordinary return value fits it. Callers that only want the view refreshed can ignore it, which C# allows for a plain call statement, so calls without arguments keep compiling.

I therefore want one updateCanRegisters that takes no arguments and returns E2CanGateway.CanStatusRegister, with rec and tec as locals. I considered keeping the bool variant as a named helper, but it has a single user, the send loop. Writing the comparison with ACK_ERROR there is clearer than a flag filled in somewhere else. The remark that other error codes do not stop the loop has to move with it, because it explains why the test is so narrow. Returning a small type holding all three values would be more machinery than any caller needs.

For the parsed data, parseBootstrapBinary can create the A00Data and return it, while the other two stages take it as a normal parameter. I create the object as the first statement of the parse stage, ahead of its status text, so it still comes into being before that stage reports anything. The parser itself takes the object by ref, and that call stays as it is. Whatever it leaves in the local is what gets returned, so this holds even if it swaps in a different instance.

Dropping ref from the two reading stages depends on them really only reading. The existing comment says they do. Whether A00Data is a class or a struct still has to be checked, but it should make no practical difference. A class passes the same instance along, and a struct passes a copy that is just as good for reading. A returned struct is likewise a complete copy of what was filled in.

One scoping detail matters in the send loop. The method declares sts further down, in the scope that encloses the loop body, and C# refuses a nested local with the same name even though the outer one comes later. The value inside the loop therefore needs a name of its own, and I use curSts. The two are also different readings: one taken while sending, the other taken after the loop has ended.

Take a progress check where the register reads lec as ACK_ERROR. Today the overload sets ackErrorDetected to true and the loop breaks. With the returned register, curSts.lec equals ACK_ERROR and the loop breaks at the same point. If lec reads NO_EVENT instead, the flag is false today and the new comparison is false too, so sending goes on. In both cases the counters and the status register are read once each, in the same order, and the view is updated before the decision is made.

Nothing changes for the outside. GuiController constructs MainController and calls its public methods, such as DownloadBootstrapBinary and UpdateCanRegisters, and everything I alter is private. An exception thrown in the parse stage still leaves before the analysis starts, because the assignment of bsData never completes and control goes straight to the surrounding catch. The comments that mention three overloads or reading into bsData would become false, so they need new wording.

A test should use a stand-in gateway and pin the sequence: receive counter, transmit counter, status register, then the view update, once per refresh. It should also show that ACK_ERROR during sending ends the loop while another error code does not, and that the register read after the loop is a fresh one and not the value seen inside it. For the parse stage, it is enough to check that the data filled by the parser is what the analysis and download stages receive.

@@ -114,13 +114,11 @@
             /* start bootstrap binary download procedure */
             try
             {
-                // One A00Data instance is filled by the parser and then read by the analysis and
-                // download stages, so the stages must run in this order.
-                A00Data bsData = new A00Data();
-
-                parseBootstrapBinary(ref bsData);
-                analyseBootstrapBinary(ref bsData);
-                downloadBootstrapBinary(ref bsData);
+                // The parse stage returns the A00Data that the analysis and download stages then
+                // read, so the stages must run in this order.
+                A00Data bsData = parseBootstrapBinary();
+                analyseBootstrapBinary(bsData);
+                downloadBootstrapBinary(bsData);
 
                 /* process successfully completed */
                 statusCtrl.ProcessResult(LogMsgType.OK, StatusInfoStrings.DlBsBinSuccess + "\r\n");
@@ -158,11 +156,13 @@
         }
 
         /// <summary>
-        /// Reads the selected file into bsData and throws ApplicationException on any parser status
-        /// other than OK.
-        /// </summary>
-        private void parseBootstrapBinary(ref A00Data bsData)
-        {
+        /// Reads the selected file into a new A00Data and returns it. Throws ApplicationException
+        /// on any parser status other than OK.
+        /// </summary>
+        private A00Data parseBootstrapBinary()
+        {
+            A00Data bsData = new A00Data();
+
             statusCtrl.ShowStatusInfo(StatusInfoStrings.ParseBsBin);
             statusCtrl.SetProgressBar(0);
 
@@ -187,9 +187,11 @@
 
             /* process successfully completed */
             statusCtrl.ProcessResult(LogMsgType.OK, StatusInfoStrings.ParseBsBinSuccess + "\r\n");
-        }
-
-        private void analyseBootstrapBinary(ref A00Data bsData)
+
+            return bsData;
+        }
+
+        private void analyseBootstrapBinary(A00Data bsData)
         {
             statusCtrl.ShowStatusInfo(StatusInfoStrings.AnalyseBsBin);
             statusCtrl.SetProgressBar(5);
@@ -249,7 +251,7 @@
             statusCtrl.ProcessResult(LogMsgType.OK, StatusInfoStrings.AnalyseBsBinSuccess + "\r\n");
         }
 
-        private void downloadBootstrapBinary(ref A00Data bsData)
+        private void downloadBootstrapBinary(A00Data bsData)
         {
             statusCtrl.ShowStatusInfo(StatusInfoStrings.DlBsBin);
             statusCtrl.SetProgressBar(10);
@@ -309,11 +311,10 @@
                     int progress = 100 * i / bsData.BinData.Count;
                     statusCtrl.SetProgressBar(10 + progress * 90 / 100);    /* [10,100] */
 
-                    bool ackErrorDetected;
                     // These register reads are the only feedback during the loop; an ACK error
-                    // stops sending the remaining words.
-                    updateCanRegisters(out ackErrorDetected);
-                    if (ackErrorDetected)
+                    // stops sending the remaining words, other error codes do not.
+                    E2CanGateway.CanStatusRegister curSts = this.updateCanRegisters();
+                    if (curSts.lec == E2CanGateway.CanStatusLastErrorCode.ACK_ERROR)
                     {
                         break;
                     }
@@ -322,11 +323,9 @@
             stopWatch.Stop();
 
             /* update GUI */
-            byte rec, tec;
-            E2CanGateway.CanStatusRegister sts;
             // A final read after the loop decides the result, so an ACK error that stopped the
             // loop is reported only if the status register still shows it.
-            this.updateCanRegisters(out rec, out tec, out sts);
+            E2CanGateway.CanStatusRegister sts = this.updateCanRegisters();
             statusCtrl.SetProgressBar(100);
 
             /* evaluate operation result */
@@ -349,37 +348,23 @@
         }
 
         /// <summary>
-        /// All three overloads share one read path: it reads the receive and transmit error
-        /// counters and the status register, then pushes them to the CAN status view. The shorter
-        /// overloads discard the values they do not return.
-        /// </summary>
-        private void updateCanRegisters()
-        {
-            byte rec, tec;
-            E2CanGateway.CanStatusRegister sts;
-            updateCanRegisters(out rec, out tec, out sts);
-        }
-
-        private void updateCanRegisters(out bool ackErr)
-        {
-            byte rec, tec;
-            E2CanGateway.CanStatusRegister sts;
-            updateCanRegisters(out rec, out tec, out sts);
-            // True only for ACK_ERROR; other error codes do not stop the download loop.
-            ackErr = (sts.lec == E2CanGateway.CanStatusLastErrorCode.ACK_ERROR);
-        }
-
-        private void updateCanRegisters(out byte rec, out byte tec, out E2CanGateway.CanStatusRegister sts)
+        /// Reads the receive and transmit error counters and the status register, pushes them to
+        /// the CAN status view and returns the status register. Callers that only refresh the view
+        /// ignore the return value.
+        /// </summary>
+        private E2CanGateway.CanStatusRegister updateCanRegisters()
         {
             /* read CAN module registers */
-            rec = commCtrl.Gateway.ReadRxErrorCounter();
-            tec = commCtrl.Gateway.ReadTxErrorCounter();
+            byte rec = commCtrl.Gateway.ReadRxErrorCounter();
+            byte tec = commCtrl.Gateway.ReadTxErrorCounter();
             // A fresh register struct is filled by ReadCanStatusRegister through ref.
-            sts = new E2CanGateway.CanStatusRegister();
+            E2CanGateway.CanStatusRegister sts = new E2CanGateway.CanStatusRegister();
             commCtrl.Gateway.ReadCanStatusRegister(ref sts);
 
             /* update GUI */
             canStsCtrl.UpdateCanStatus(rec, tec, sts);
+
+            return sts;
         }
     }
 }
